When a VideoPlayerPicker is shown once with a command bar and then shown again after BottomBarTemplate has been set to null, the old bar comes back. A null template should mean no bar on every Show, so that users never get buttons the caller has removed.

Show assigns bottombar_ only inside the null != BottomBarTemplate branch, but hands it to popup_.BottomBar unconditionally. Because bottombar_ is a field, a call that skips the branch passes on whatever an earlier call left there. The comment above the assignment even describes this. The result depends on history: a null template gives no bar on a new picker, yet gives the old one on a picker that has already shown a bar. That old bar also still has button_Click registered on its buttons, so they stay live for a video they were not meant for.

Take a template that loads a CommandBar with two primary buttons. After one Show, I set BottomBarTemplate to null and call Show again. Under the present lines bottombar_ still refers to the first bar, so popup_.BottomBar receives those two buttons. With the new lines, bar starts as null, the branch is skipped, and popup_.BottomBar receives null. If the template stays in place across both calls, each call loads its own content and registers its handlers, as it does now.

I could add an else that sets the field to null, which is shorter. But the bar is only an intermediate value within one Show, and keeping it in a field is what lets it leak between calls. A local that starts as null removes the cause, and the field then has no purpose. A template whose content is not a CommandBar already yields null through the as cast, so both no-bar cases now agree.

The popup must accept null after having held a bar. A first Show without a template already assigns null, so the value itself is not new, but replacing an existing bar with null still has to be checked in PopupUIBase. A test should show with a template, clear it, show again and expect a null BottomBar; it should then restore the template and expect a new bar whose buttons raise Click once per press.

@@ -18,7 +18,6 @@
 
 
 		private PopupUIBase popup_;
-		private CommandBar bottombar_;
 
 		public VideoPlayerPicker()
 		{
@@ -61,25 +60,27 @@
 				popup_ = new PopupUIBase();
 
 
+			// The bar belongs to this Show only; nothing is carried over from an earlier call.
+			CommandBar bar = null;
 			if (null != BottomBarTemplate)
 			{
-				bottombar_ = BottomBarTemplate.LoadContent() as CommandBar;
-				if (null != bottombar_)
+				bar = BottomBarTemplate.LoadContent() as CommandBar;
+				if (null != bar)
 				{
-					foreach (var obj in bottombar_.PrimaryCommands)
+					foreach (var obj in bar.PrimaryCommands)
 					{
 						RegisterCallback(obj, button_Click);
 					}
-					foreach (var obj in bottombar_.SecondaryCommands)
+					foreach (var obj in bar.SecondaryCommands)
 					{
 						RegisterCallback(obj, button_Click);
 					}
 				}
 
 			}
-			// When BottomBarTemplate is null, bottombar_ keeps whatever an earlier Show assigned,
-			// and that bar is passed to the popup again.
-			popup_.BottomBar = bottombar_;
+			// Without a template bar is null, which also clears a bar that the popup still holds
+			// from an earlier Show.
+			popup_.BottomBar = bar;
 			popup_.ChildElement = ctrl_;
 			popup_.Show();
 		}
